Chip scripts can only mark a block with "def <tag>" and "end" if those words sit flush at the start of the line and are separated by exactly one space. An indented "end", a tab after "def", or two spaces between "def" and the tag are treated as ordinary body lines. The block then never closes, and its lines leak into whichever block ends next. Block keywords should be recognised however the author indents or spaces them, with spaces or tabs. The text of body lines should stay exactly as written.

ParseLines decides what a line means by calling buffer.Split(' ') and counting the pieces. Two pieces whose first is "def" set the current tag. One piece goes to OneLenLineParse, which closes the block if that piece is "end". Anything else is buffered as a body line. Split(' ') keeps empty entries, so whitespace changes the count. "  end" splits into "", "", "end", which is three words, and gets buffered. "def\tregs" is one word, not "end", so OneLenLineParse buffers it. "def  regs" is three words and is buffered too.

The damage is worse than one misread line, because a "def" line only swaps the tag and never clears the buffer. Take "def names", "  Size:1,2", "  end", "def func_a", "x = 1", "RESULT = x", "end". Today the names block is never built. The function block is built from all four buffered lines: "  Size:1,2", "  end", "x = 1" and "RESULT = x". It only comes out right because GetFunctionBlock skips lines without '='. With other tags the result is worse. A stray "  end" reaching GetDefBlock has no ':' and throws IndexOutOfRangeException. Reaching GetDefaultRegisterItemFromBuffer, it fails to parse as hex.

The cause is the tokenizer, so I fix it there and leave the dispatch alone. I give the file a small helper that splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The word-count rules in ParseLines then work on the real words of the line. With the new split, the example gives "def names", then a names block holding "  Size:1,2" when "  end" arrives, then a function block holding "x = 1" and "RESULT = x". "def\tregs" and "def  regs" both set the tag to "regs".

I also considered trimming the buffer before anything else. That would also change the text handed to the block builders, and formula lines, definition lines and register tuples are parsed there, each in its own way. The task is only about recognising keywords. So only the word array sees the normalised form, and body lines are still buffered from buffer or lineNoComments exactly as read. One consequence remains: an indented definition line such as "  Size:1,2" still yields a Name with its leading spaces. That is a separate question about definition content, and I leave it out here.

I checked that existing body text is routed the same way. "a = b" is three words before and after. "x=1" and "0x1,0x2,0x3,0x4" are one word, so they reach OneLenLineParse, which buffers them. An indented " 0x1,0x2,0x3,0x4" used to be two words with a non-"def" first word and was buffered. It is now one word, not "end", and is still buffered with the same text. A lone "def" is still a single-word body line. The behaviour that changes is the intended one: an indented or tab-separated "def"/"end" line now counts as a keyword. "def  regs" with extra spaces also becomes a tag line instead of a body line. A script that wanted a body line of "def" followed by a single space and one more word could not be expressed before either, so I see no legitimate input that loses.

The empty-array case cannot occur. Whitespace-only buffers are skipped by the IsNullOrWhiteSpace check. Any remaining buffer contains at least one character that is neither space nor tab, so words[0] always exists where OneLenLineParse reads it. Other whitespace such as a stray '\r' still counts as part of a word. File.ReadAllLines strips line endings, so I keep the separator set to the two characters authors actually indent with. Header detection through chipFileHeaders.Contains(buffer) stays untouched.

Some comments have to be mended. The one claiming "def  regs" is buffered as a body line becomes false. The single-word comment should say that "end" may be indented and that body lines keep their indentation. The file header should note that keywords are matched after splitting on spaces and tabs.

Tests should pin down several cases. An indented "end" closes a def block. "def\tregs" and "def  regs" both produce a block tagged "regs". An indented register tuple still parses to the same HexRGBVItem. A formula body line with several spaces reaches the function block unchanged, with its original spacing.

@@ -1,7 +1,8 @@
 /*
  * Turns the lines of a chip script into a DSLScript of typed blocks. ParseLines requires the first
  * line to be a known file header. It then walks the lines, keeping a current tag taken from "def
- * <tag>" lines and one shared buffer of body lines. A single-word "end" line hands that buffer to
+ * <tag>" lines and one shared buffer of body lines. Keywords are matched after splitting a line on
+ * runs of spaces and tabs, so indentation does not matter. A single-word "end" line hands that buffer to
  * OneLenLineParse, which picks a block builder by the tag's prefix and then clears the buffer.
  * Tags with no known prefix become definition blocks.
  */
@@ -77,9 +78,10 @@
                     continue;
                 }
                 // 拿头行数组长度
-                words = buffer.Split(' ');
-                // Words are split on single spaces, so "def regs" has two words. "def  regs" with
-                // two spaces has three words and is buffered as a body line.
+                words = SplitLineWords(buffer);
+                // Words are split on runs of spaces and tabs, with leading and trailing whitespace
+                // ignored, so "def regs", "def  regs", "def\tregs" and "  def regs" all have two
+                // words. The buffered body text itself is kept exactly as it was read.
                 if (words.Length == 2)
                 {
                     // A "def" line only replaces the tag and does not clear the buffer. Body lines
@@ -94,8 +96,9 @@
                 }
                 else if (words.Length == 1)
                 {
-                    // A single-word line is either "end" or a body line without spaces, such as
-                    // "0x1,0x2,0x3,0x4".
+                    // A single-word line is either "end", possibly indented, or a body line with no
+                    // inner whitespace, such as "0x1,0x2,0x3,0x4". Body lines are buffered as read,
+                    // indentation included.
                     OneLenLineParse(script, localLines, buffer, currentTag, words);
                     continue;
                 }
@@ -119,6 +122,23 @@
         public static bool IsVaildChipFileLinesByOneLine(string oneLine)
         {
             return chipFileHeaders.Contains(oneLine);
+        }
+
+        /// <summary>
+        /// 行内单词分隔符
+        /// </summary>
+        static readonly char[] lineWordSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// 将一行拆分为单词. Spaces and tabs both separate words, a run of them counts as one
+        /// separator, and empty entries from leading or trailing whitespace are dropped, so that
+        /// indented or tab-separated "def" and "end" lines are still recognised.
+        /// </summary>
+        /// <param name="buffer">已去除注释且非空白的行</param>
+        /// <returns>行内的单词，至少包含一个元素</returns>
+        private static string[] SplitLineWords(string buffer)
+        {
+            return buffer.Split(lineWordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Prefixes are tested in the order "func", "regvalues_default", "attach_properties",
